Tree setup and booster bookkeeping run on hot paths. handleScenesParents walks every scene item of a story, and changeBooster runs on every purchase and use. The rule tests only cover a four-item scene tree, two booster changes and two spot checks of level names. A faster rewrite of any of these could get large inputs wrong, or break on them, and no test would catch it. We need cases that pin the same rules on a wide tree, a deep chain, many booster changes and every level entry, so that speed-ups can be checked.

Today the tests check handleScenesParents on one tiny tree. It has a root, three direct children and one grandchild c under child. The test asserts horisontalDepth 0 for the root, 1 for the three children and 2 for c. It also asserts that c.parentScene is child and that totalScenesCount is 4, because the root is not counted. That proves the rules on five items. It does not show that they hold when the walk is long or wide, which is where a speed-up would change the code.

Stories are probably walked this way whenever one is opened. A natural speed-up is to replace recursion with an explicit stack, or to keep counts as the walk goes instead of recounting. Such a change could get depths wrong after a few levels or double-count siblings. It could also fail on a long single chain. I want tests for both shapes. The first is a root with 2000 leaves: totalScenesCount must be 2000, every leaf must have horisontalDepth 1, and every leaf's parentScene must be model.scenes. The root's own children probably point back at it the way c points at child, and this test pins that. The second is a straight chain of 300 items: totalScenesCount must be 299, item i must have horisontalDepth i, and its parentScene must be item i - 1. For example, item 150 of the chain must read depth 150 with item 149 as its parent. The existing tree only reaches depth 2.

I leave verticalDepth and scenesDepth out of the new cases. The existing test shows odd values for them: -1 for every item but the first child, and scenesDepth 1 despite depth 2. I cannot infer from four items what they should be for a chain of 300. Asserting a guess would lock in behaviour I do not understand. The distance-from-root rule and the count rule are stated plainly in the comments, so those are what I extend.

The chain needs a builder, because node only takes children up front. A small static chain(length) helper can start from node() and append each new item to the previous one's childrenScene. That list comes from ToList(), so Add works on it. The helper returns the items in order, root first, so the test can index into them. The wide tree needs no helper: Enumerable.Range with node() and the params overload of node already cover it.

For levels, the test checks "Level 102" → 102 and "Level 6666" → 6666 and the count of 103. The comment says the value for a level key is the number in its name. Lookups into allLevels are probably frequent, and a faster way of building that map could break entries between the two spot checks. I want one Assert.All over every entry, comparing the value with the parsed number after the "Level " prefix. This strengthens the existing check without loosening anything. It assumes every key has that prefix, which is what the comment describes.

For boosters, the player test makes two changeBooster calls and reads them back once. Each call probably writes through to storage. If that write is ever batched or deferred, a long run of calls is where it would go wrong. A new test creates a Player and calls dropBoosters first so Hand starts at 0. It subscribes to onBoostersChange only after the drop and then calls changeBooster(Hand, 1) 200 times. It asserts getBooster(Hand) is 200 and that the event fired 200 times, one per call, as the existing count of 3 implies. A fresh Player with readData must also read back 200, which pins that batching may not lose the last writes. Bomb must still read 0 on the first player. I check that in memory rather than through readBack, because the existing test never shows whether a drop is saved.

I place the booster test before PlayerProgressAndBoostersAreSavedAndReadBack. The header comment says the last test writes through one Player and reads back through another, and that stays true. The two scene tests go right after SceneTreeDepthsAndCount, and the chain helper goes next to node.

Nothing in the production code changes, and no existing assert changes. The new cases only fix the current rules at sizes where a faster implementation would differ if it were wrong.

@@ -20,6 +20,22 @@
     /// arguments it makes a leaf with an empty child list.
     /// </summary>
     static FStorySceneItem node(params FStorySceneItem[] children) => new FStorySceneItem { childrenScene = children.ToList() };
+
+    /// <summary>
+    /// Builds a straight line of scene items; the list holds the root first, and each later item
+    /// is the only child of the one before it.
+    /// </summary>
+    static List<FStorySceneItem> chain(int length)
+    {
+        var items = new List<FStorySceneItem> { node() };
+        for (int i = 1; i < length; i++)
+        {
+            var next = node();
+            items[i - 1].childrenScene.Add(next);
+            items.Add(next);
+        }
+        return items;
+    }
 
     [Fact]
     public void SceneTreeDepthsAndCount()
@@ -45,6 +61,33 @@
     }
 
     [Fact]
+    public void WideSceneTreeDepthsParentsAndCount()
+    {
+        // A root with many leaves: every leaf is one level down and points back at the root.
+        var leaves = Enumerable.Range(0, 2000).Select(_ => node()).ToArray();
+        var model = new FStoryModel { scenes = node(leaves) };
+        model.handleScenesParents();
+        Assert.Equal(2000, model.totalScenesCount);
+        Assert.All(leaves, s => Assert.Equal(1, s.horisontalDepth));
+        Assert.All(leaves, s => Assert.Same(model.scenes, s.parentScene));
+    }
+
+    [Fact]
+    public void DeepSceneChainDepthsParentsAndCount()
+    {
+        // Item i of the chain is i levels below the root and its parent is item i - 1.
+        var items = chain(300);
+        var model = new FStoryModel { scenes = items[0] };
+        model.handleScenesParents();
+        Assert.Equal(299, model.totalScenesCount);
+        for (int i = 1; i < items.Count; i++)
+        {
+            Assert.Equal(i, items[i].horisontalDepth);
+            Assert.Same(items[i - 1], items[i].parentScene);
+        }
+    }
+
+    [Fact]
     public void LevelNamesStoryOrderAndPrices()
     {
         var levels = GameResourses.instance.allLevels;
@@ -53,6 +96,8 @@
         // number as large as 6666.
         Assert.Equal(102, levels["Level 102"]);
         Assert.Equal(6666, levels["Level 6666"]);
+        // Every entry follows that rule, not just the two checked above.
+        Assert.All(levels, kv => Assert.Equal(int.Parse(kv.Key.Substring("Level ".Length)), kv.Value));
         Assert.Equal(new[] { "lighthouse", "orchard" }, GameResourses.instance.getAllFStories().Select(s => s.id));
 
         // The object stays inactive while the component is added, so Unity defers its Awake until
@@ -69,6 +114,24 @@
         Assert.Equal(7, resources.getBoosterPrice(BoostType.Bomb));
         // No product is listed for Hand, so its price falls back to 0.
         Assert.Equal(0, resources.getBoosterPrice(BoostType.Hand));
+    }
+
+    [Fact]
+    public void ManyBoosterChangesAddUpAndAreReadBack()
+    {
+        var player = new Player();
+        player.dropBoosters();
+        int boosterChanges = 0;
+        player.onBoostersChange += () => boosterChanges++;
+        // Each call adds one Hand booster and fires the change event once.
+        for (int i = 0; i < 200; i++)
+            player.changeBooster(BoostType.Hand, 1);
+        Assert.Equal(200, player.getBooster(BoostType.Hand));
+        Assert.Equal(200, boosterChanges);
+        Assert.Equal(0, player.getBooster(BoostType.Bomb));
+        var readBack = new Player();
+        readBack.readData();
+        Assert.Equal(200, readBack.getBooster(BoostType.Hand));
     }
 
     [Fact]
